Saving a matter-to-contact link can store misleading display fields. A contact with only one name part is saved with a dangling comma. Updating a link whose matter or contact cannot be read drops its stored case number, matter, contact number and name, even though the link itself has not changed. Changing the type while sending back the old type's standard description leaves that stale text in place.

Names should contain only the parts that exist, unchanged links should keep their stored display values when a lookup finds nothing, and an untouched standard description should follow the new type. Custom descriptions must survive.

The weak point is unProcessCalcField, the one method both save paths use to turn the uids and the type in the input into the display fields of the model. It takes the user, the input and the model being built, and nothing else. It therefore cannot know whether it is serving a new link or an existing one, and all three problems on the update side except the comma come from that.

The comma is the simplest. The contact block always joins lastname, a comma with a space, and firstname. A contact with lastname Smith and firstname Ann gives "Smith, Ann", which is right. A contact with lastname Clinic and a blank firstname gives "Clinic, ", and one with only firstname Ann gives ", Ann". With neither part the result is a bare ", ". Insert and update both suffer, because both go through the same expression.

The lost values come from how the update is assembled. The updated model is built from the input, given its uid and filled with defaults, and the stored row is deliberately not merged in. The display fields therefore depend wholly on the lookups. When GetMatterByUID returns null, caseNum and matter stay at whatever the defaults left, and contactNum and last do the same when the contact lookup returns null. That rebuilt model is probably what gets written, so a user who only wants to adjust a description can wipe the case number of a link they never re-pointed.

Take a stored row with matteruid M1 and caseNum 1042, updated with the same matteruid at a moment when the matter lookup finds nothing. Under the present code the model reaches validation with no looked-up caseNum, only the default. Under the new code it carries 1042 and the stored matter text. If the same input names M2 and M2 cannot be read, the result stays as it is today, because 1042 describes a different matter and copying it would be worse than leaving the field at its default.

That is why the fallback is tied to the uid being unchanged, and why it sits beside each lookup as the branch taken on null. I consider copying every stored display field into the model before the lookups, but that needs the same uid check and puts the rule further from the lookup it protects. I also reject skipping the lookup when the uid is unchanged. The update path promises recomputed values, and a save on an unchanged link is currently a chance to pick up a renamed contact. A successful lookup must still win.

The matter and the contact are judged separately. An update that keeps the matter but moves to another contact may fall back for caseNum and matter while taking contactNum and last only from the new contact. Blank uids never reach the fallback, since both checks live inside the existing non-blank conditions, so a link whose matteruid is cleared does not inherit the old case number.

The description is the subtler case. Today the law code is consulted only when the input has a type and a blank description. A client that reads a link, changes the type and sends the rest back unchanged therefore supplies the old description along with the new type. Suppose type WIT has the standard text "Witness" and type EXP has "Expert". A stored WIT link described as "Witness" and resubmitted as EXP with that description is saved as EXP, "Witness". With the change it becomes EXP, "Expert".

The existing rule that a supplied description is never replaced exists for a good reason, so I relax it as narrowly as possible. The text counts as standard only when there is a stored row with a type, the type really changes, the supplied description equals the stored one, and it equals the law code text of the old type. A link described as "Witness for the tenant" fails the last test and keeps its wording. Someone who types a fresh description while changing the type fails the third, even if the text is short and generic.

Those conditions run cheapest first, so the additional law code read happens only when the type has changed and the description has not. An ordinary update costs what it costs now. If the new type has no law code, the supplied description stays, which matches today's behaviour for an unknown code. If a code is found but its own description is blank, that blank is taken, again as today. The lookup must therefore report whether a code was found separately from the text it holds, and an out parameter does that plainly.

Comparisons of uids, types and descriptions ignore surrounding white space and otherwise respect case. Stored text columns may come back padded, and a padded type should not look like a changed one. I keep case significant because two codes differing only in case might be distinct. If the mapping from the database translates type into something other than the code itself, the old-type lookup would simply find nothing and the supplied text would stay; that mapping still has to be checked.

For names, I filter out blank parts and join what remains, so "Smith, Ann" comes out character for character as before, "Clinic" loses its tail and a contact with no names yields an empty string. The last outcome deserves a look at the validator, in case it insists on a value there; probably it does not, since ", " has never been a meaningful name. A stored name that already carries a dangling comma is kept as stored during a fallback. I do not try to repair it, because the next save with a readable contact rebuilds it properly.

Nothing changes for callers in how they reach this class. Both SaveMatterToContactxRef overloads keep their signatures, which matters because the matter and contact view-model services, the validator and the REST controller all hold it through IManageMatterToContactxRefs. Only the private method gains a parameter: the update path hands over originalModel, which it has already read under the user's restrictions, and the insert path hands over null. No second read of the link is needed. The comments claiming that the model is never merged with the stored row, and that the earlier read serves only as a check, have to be reworded too.

Tests should pin the name with both parts, each part alone and neither. For updates they should cover an unreadable matter with the same uid, an unreadable matter with a different uid, and a readable matter whose caseNum differs from the stored one, with the same trio for contacts. For descriptions they should cover the standard text with a changed type, a custom text with a changed type, the standard text with the same type, a blank description, and a new type without a law code. An insert with an unreadable matter should still end with the defaults, since there is no stored row to lean on.

@@ -3,7 +3,9 @@
  * connection info and builds SQL through MatterToContactxRefModelMap, with the user's restriction
  * clause from CombineRestrictions. It runs the SQL with RunSQLQuery and maps the rows back to
  * models. A save copies the input into a full model, applies defaults and fills the display fields
- * from the linked matter, contact and law code. It then validates, writes, fills nulls and reads
+ * from the linked matter, contact and law code. On an update, an unchanged link whose matter or
+ * contact cannot be read keeps its stored display fields, and a standard description follows a
+ * changed type. The save then validates, writes, fills nulls and reads
  * the row back. An update or delete first reads the row by uid under the same restrictions, so a
  * row the user cannot see counts as not found. Failed checks throw ArgumentException.
  */
@@ -161,7 +163,8 @@
             MatterToContactxRefModelMap.MapMatterToContactxRefDefaults(uvm, model);
 
             //process the values in the model display as their data codes
-            unProcessCalcField(uvm, insertModel, model);
+            // A new link has no stored row, so there is no original model to fall back on.
+            unProcessCalcField(uvm, insertModel, null, model);
 
 
             #region validate
@@ -198,7 +201,8 @@
         }
         /// <summary>
         /// Update path. The existing row must be visible to the user. The new model is rebuilt from
-        /// the input and the defaults, not merged into the existing row.
+        /// the input and the defaults. The existing row supplies only display fields, and only for
+        /// a matter or contact that is still the linked one but cannot be looked up.
         /// </summary>
         public MatterToContactxRefModel SaveMatterToContactxRef(User.Model.UserViewModel uvm, string uid,
             MatterToContactxRefInsertUpdateModel updateModel, LorraTia.Common.Models.JSResponse<MatterToContactxRefModel> jsr)
@@ -206,19 +210,21 @@
 
             var ci = manageUserViewModels.getUserConnectionInfo(uvm);
             // This read applies the user's restrictions, so it serves both as an existence check
-            // and as a permission check.
+            // and as a permission check. The row is also used below to fill the display fields.
             var originalModel = GetMatterToContactxRefByUID(uvm, uid);
             if (originalModel == null)
                 throw new ArgumentException("Update failed validation.  No Contact/Matter Association was found with the supplied ID.  You may not have permission to update this item.");
 
             var updatedModel = new MatterToContactxRefModel(updateModel);
-            // The uid comes from the route argument, not from the input. The other stored fields,
-            // such as pk and entry, are not copied from originalModel.
+            // The uid comes from the route argument, not from the input. Stored fields that are
+            // not display fields, such as pk and entry, are not copied from originalModel.
             updatedModel.uid = uid;
             MatterToContactxRefModelMap.MapMatterToContactxRefDefaults(uvm, updatedModel);
             // The display fields are recomputed from the new matteruid, contactuid and type, so
-            // changing a link also refreshes its caseNum and contact name.
-            unProcessCalcField(uvm, updateModel, updatedModel);
+            // changing a link also refreshes its caseNum and contact name. originalModel supplies
+            // the stored values when a lookup for an unchanged link finds nothing, and the old
+            // type, which shows whether the description is that type's standard text.
+            unProcessCalcField(uvm, updateModel, originalModel, updatedModel);
 
             #region validate
             //validate updatedModel MatterToContactxRef
@@ -292,10 +298,16 @@
 
 
         /// <summary>
-        /// Fills the display fields from the linked records. A null input, a blank uid or a failed
-        /// lookup leaves the matching fields as they were.
-        /// </summary>
-        private void unProcessCalcField(User.Model.UserViewModel uvm, MatterToContactxRefInsertUpdateModel insertUpdateModel, MatterToContactxRefModel model)
+        /// Fills the display fields from the linked records. A null input or a blank uid leaves the
+        /// matching fields as they were. When a lookup finds nothing, the fields are taken from the
+        /// stored row if it links to the same record, and are otherwise left as they were.
+        /// </summary>
+        /// <param name="uvm">The user whose permissions apply to the lookups.</param>
+        /// <param name="insertUpdateModel">The values the caller sent.</param>
+        /// <param name="originalModel">The stored row on an update, or null on an insert.</param>
+        /// <param name="model">The full model whose display fields are filled.</param>
+        private void unProcessCalcField(User.Model.UserViewModel uvm, MatterToContactxRefInsertUpdateModel insertUpdateModel,
+            MatterToContactxRefModel originalModel, MatterToContactxRefModel model)
         {
             if (insertUpdateModel != null)
             {
@@ -307,6 +319,13 @@
                         model.caseNum = matter.caseNum;
                         model.matter = matter.matter;
                     }
+                    else if (originalModel != null && isSameText(originalModel.matteruid, insertUpdateModel.matteruid))
+                    {
+                        // The link still points at the same matter, so the stored values still
+                        // describe it.
+                        model.caseNum = originalModel.caseNum;
+                        model.matter = originalModel.matter;
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(insertUpdateModel.contactuid))
                 {
@@ -314,25 +333,94 @@
                     if (contact != null)
                     {
                         model.contactNum = contact.contactNum;
-                        // Builds the contact's display name as "lastname, firstname". For example,
-                        // lastname Smith and firstname Ann give "Smith, Ann".
-                        model.last = contact.lastname + ", " + contact.firstname;
+                        model.last = buildContactDisplayName(contact.lastname, contact.firstname);
+                    }
+                    else if (originalModel != null && isSameText(originalModel.contactuid, insertUpdateModel.contactuid))
+                    {
+                        // As for the matter: the contact is unchanged, so its stored number and
+                        // name are kept.
+                        model.contactNum = originalModel.contactNum;
+                        model.last = originalModel.last;
                     }
                 }
-                // The description is looked up only when the caller left it blank and gave a type,
-                // so a description the caller supplies is never replaced.
-                if (string.IsNullOrWhiteSpace(insertUpdateModel.description) && !string.IsNullOrWhiteSpace(insertUpdateModel.type))
+                // The description is looked up only when the caller gave a type and either left the
+                // description blank or sent back the old type's standard text. Any other
+                // description the caller supplies is never replaced.
+                if (!string.IsNullOrWhiteSpace(insertUpdateModel.type)
+                    && (string.IsNullOrWhiteSpace(insertUpdateModel.description)
+                        || isStandardTextOfOldType(uvm, insertUpdateModel, originalModel)))
                 {
-                    Domain.LawCode.Service.IManageLawCodes manageLawCodes = new Domain.LawCode.Service.ManageLawCodes();
-                    // Looks up the type among codes of type "ATTACHTYPE" and copies that code's
-                    // description.
-                    var lawcode = manageLawCodes.GetLawCodeByCodeTypeAndCode(uvm, "ATTACHTYPE", insertUpdateModel.type);
-                    if (lawcode != null)
+                    string standardText;
+                    // When the type has no law code, the description stays as the caller sent it.
+                    if (findAttachTypeDescription(uvm, insertUpdateModel.type, out standardText))
                     {
-                        model.description = lawcode.description;
+                        model.description = standardText;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the contact's display name as "lastname, firstname", leaving out a blank part
+        /// together with its comma. For example, lastname Smith and firstname Ann give
+        /// "Smith, Ann", and lastname Smith alone gives "Smith". With no parts the name is empty.
+        /// </summary>
+        private static string buildContactDisplayName(string lastname, string firstname)
+        {
+            var nameParts = new[] { lastname, firstname }.Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(", ", nameParts);
+        }
+
+        /// <summary>
+        /// Tells whether an update changes the type but sends back the stored description untouched,
+        /// and that description is only the standard text of the old type. Such a text was not
+        /// written for this link, so it should follow the type.
+        /// </summary>
+        private bool isStandardTextOfOldType(User.Model.UserViewModel uvm, MatterToContactxRefInsertUpdateModel insertUpdateModel,
+            MatterToContactxRefModel originalModel)
+        {
+            // An insert, or a stored row without a type, has no old type to compare with.
+            if (originalModel == null || string.IsNullOrWhiteSpace(originalModel.type))
+                return false;
+
+            // With the same type, the description already belongs to it.
+            if (isSameText(originalModel.type, insertUpdateModel.type))
+                return false;
+
+            // A description that differs from the stored one was entered by the caller.
+            if (!isSameText(originalModel.description, insertUpdateModel.description))
+                return false;
+
+            // The law code is read last, so an ordinary update costs no extra query.
+            string oldStandardText;
+            return findAttachTypeDescription(uvm, originalModel.type, out oldStandardText)
+                && isSameText(oldStandardText, insertUpdateModel.description);
+        }
+
+        /// <summary>
+        /// Looks up the type among codes of type "ATTACHTYPE" and hands back that code's
+        /// description. Returns false when there is no such code. A code that exists but has a
+        /// blank description still returns true.
+        /// </summary>
+        private bool findAttachTypeDescription(User.Model.UserViewModel uvm, string type, out string description)
+        {
+            description = null;
+            Domain.LawCode.Service.IManageLawCodes manageLawCodes = new Domain.LawCode.Service.ManageLawCodes();
+            var lawcode = manageLawCodes.GetLawCodeByCodeTypeAndCode(uvm, "ATTACHTYPE", type);
+            if (lawcode == null)
+                return false;
+
+            description = lawcode.description;
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that ignores surrounding white space, because stored values
+        /// may come back padded.
+        /// </summary>
+        private static bool isSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
